A layer's interface elements can only be handled in bulk today. CreateUIElement hands back a slot, but nothing takes that slot back: a caller cannot fade out just the element it made, ask whether it is still up, or replace an old banner of a type with a new one without also fading the new one. For a type, the layer answers only yes or no, never which element or how many, and text can only be found by scanning the raw array. The layer should let callers address single elements by slot and query types properly, without changing existing behaviour.

UIManager is a fixed pool of MAX_ELEMENTS UIElement objects. CreateUIElement takes the first slot whose element is not alive, calls Create on it with the slot index as its element number and the layer as its owner, bumps num_elements, and returns the slot, or -1 when the pool is full. Everything else works across the whole pool. DestroyAll fades every live element, DestroyType fades every live element of one type, and TypeExists reports whether any element of a type is alive and not already fading out. Update and Draw walk the live elements.

The returned slot is the only handle a caller gets, and the manager offers nothing that accepts it. A caller that wants one element gone has to reach into ui_element itself and call FadeAndDie, with no range check and no check that the slot still holds something alive. The public array allows that, but it puts the pool's rules into every caller. The other choice is DestroyType, which is too coarse when two elements of a type share the layer.

The queries are coarse too. TypeExists says whether a type is present but not where or how many. The gameplay tests already scan ui_element for an alive element of a type with a given display_string, and they pick one out with Single over the raw array. That suggests callers want to ask "which element shows this text" and have to do it outside the manager, where each place can decide differently about fading elements.

A common pattern is also missing: show a new element of a type and fade out the older ones. With DestroyType the order is awkward. Calling it before creating fades the old ones, which is fine. Calling it after creating fades the new element too. Callers need a way to say "fade this type but keep the slot I just got".

So I want four things that all use the slot and the type. The first is a check on a slot: in range, alive, and not fading. The second fades out one element by slot. The third fades a type except one kept slot. The fourth finds or counts elements of a type, optionally by text. Together they make the returned slot useful and keep the pool's bookkeeping inside UIManager.

I define "active" once, as alive and not fade_die. TypeExists already uses that meaning. A private InRange check guards the bounds, and a public IsActive(slot) combines the two, so a -1 from a failed create, or any stray number, just gives false. TypeExists becomes FindType(type) > -1. FindType scans from slot 0 upward, as TypeExists did, so the true/false answer is the same and only the slot is new.

DestroyElement returns false and does nothing when the slot is not active. That includes an element already fading out. I avoid calling FadeAndDie a second time on a fading element, because I do not know whether that would restart its fade. Probably it would at least reset some state in UIElement. Returning a bool lets the caller tell whether it actually started a fade. DestroyAll and DestroyType still call FadeAndDie on anything alive, fading or not, and I leave them exactly as they are so nothing a caller relies on changes.

DestroyTypeExcept fades every active element of the type whose slot is not keep_slot and returns how many it started. When keep_slot is -1, which is what CreateUIElement returns when the pool is full, no slot matches and every element of the type fades. That matches what a caller means by "replace the old ones": the new one failed, and the old ones should still go. It skips elements that are already fading, for the same reason DestroyElement does, so the count means "fades started by this call".

FindText compares display_string for exact equality, the way the text lookup in the tests does. It differs on one point, deliberately. It ignores fading elements, so a caller asking which element shows some text gets the one that will stay on screen. CountType counts active elements of a type. That is not num_elements, which counts slots in use including fading ones and drops only when UIElement reports its fade-out has ended. I leave num_elements alone, since UIElement writes it through the owner layer.

One limit should be stated openly. A slot names an element only until that element's fade-out ends. After that, FreeSlot can give the same index to a brand new element, and IsActive on the old number would report on the new element. I considered adding a generation count to the handle so stale slots fail. But CreateUIElement's return value is also the element_num passed into Create, and the layer's RGame setup and UIElement's owner logic are probably built around plain indices, so changing its meaning would ripple past this class. A caller that has faded its element should let the slot go. I put this in the class summary and in the CreateUIElement comment so nobody thinks the handle is permanent.

Here is an example. Suppose a ROUND_BONUS element sits in slot 2 and another in slot 5, both active. Today TypeExists(ROUND_BONUS) is true, and the only way to remove slot 2 alone is to write ui_element[2].FadeAndDie() by hand. With the new lines, FindType gives 2 and CountType gives 2. After DestroyElement(2) returns true, FindType gives 5, CountType gives 1 and TypeExists is still true. A second DestroyElement(2) while it fades returns false and leaves the fade alone. DestroyElement(70) or DestroyElement(-1) returns false instead of throwing an index error.

A second example covers replacement. A new ROUND_BONUS lands in slot 7, and DestroyTypeExcept(ROUND_BONUS, 7) fades slot 5 and returns 1, while slot 2 is already fading and is not counted. Calling DestroyType(ROUND_BONUS) at that point would have faded slot 7 as well.

Tests should pin these down. IsActive should be false for -1, for MAX_ELEMENTS, for an empty slot, and for a slot after DestroyElement. DestroyElement should return true once and false on the second call. After DestroyElement, TypeExists should agree with FindType, even while the element is still alive and fading. DestroyTypeExcept should spare only the kept slot and count only the fades it starts. With -1 as keep_slot it should fade all. FindText should find an exact string and miss a prefix. CountType should ignore fading elements. The existing TypeExists behaviour should stay the same across a fade.

Nothing else in the class needs to change. Update and Draw already act on every alive element, fading or not, so a single element faded by slot animates out and is drawn in sort order like one faded by DestroyType. CreateUIElement keeps its code, and only its comment gains the note about how long a slot stays meaningful.

@@ -5,7 +5,9 @@
     /// <summary>
     /// One interface layer: a pool of UIElements. RGame keeps three, indexed like UILayerTypes
     /// (back, front, pause). An element's slot index is its element_num, and the layer index is its
-    /// owner, which UIElement uses to lower num_elements when its fade-out ends.
+    /// owner, which UIElement uses to lower num_elements when its fade-out ends. The slot returned by
+    /// CreateUIElement names that element until its fade-out ends; it can be checked with IsActive
+    /// and faded alone with DestroyElement, but after the fade it may be handed to a new element.
     /// </summary>
     public class UIManager
     {
@@ -41,9 +43,21 @@
             return -1;
         }
 
+        bool InRange(int slot)
+        {
+            return slot >= 0 && slot < MAX_ELEMENTS;
+        }
+
+        /// <summary>True when the slot holds an element that is alive and not already fading out to die.</summary>
+        public bool IsActive(int slot)
+        {
+            return InRange(slot) && ui_element[slot].alive && !ui_element[slot].fade_die;
+        }
+
         /// <summary>
         /// Starts an element in the first free slot and returns the slot, or -1 when every slot is
         /// in use. sort orders the drawing: lower values are drawn first, under higher ones.
+        /// The slot names the element until its fade-out ends; after that it may be reused.
         /// </summary>
         public int CreateUIElement(Vector2 pos, int sort, UIElementType type, string s1, string s2)
         {
@@ -78,6 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// Fades out and kills the element in the slot. Returns false, doing nothing, when the slot
+        /// is out of range, empty or already fading out to die.
+        /// </summary>
+        public bool DestroyElement(int slot)
+        {
+            if (!IsActive(slot))
+            {
+                return false;
+            }
+            ui_element[slot].FadeAndDie();
+            return true;
+        }
+
         public void DestroyType(UIElementType type)
         {
             for (int i = 0; i < MAX_ELEMENTS; i++)
@@ -87,19 +115,71 @@
                     ui_element[i].FadeAndDie();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fades out every element of the type except the one in keep_slot, and returns how many
+        /// began to fade. Elements already fading out are left alone and not counted. A keep_slot
+        /// of -1, as CreateUIElement returns when full, keeps none.
+        /// </summary>
+        public int DestroyTypeExcept(UIElementType type, int keep_slot)
+        {
+            int count = 0;
+            for (int i = 0; i < MAX_ELEMENTS; i++)
+            {
+                if (i != keep_slot && IsActive(i) && ui_element[i].type == type)
+                {
+                    ui_element[i].FadeAndDie();
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>Slot of the first element of the type that is alive and not fading out, or -1.</summary>
+        public int FindType(UIElementType type)
+        {
+            for (int i = 0; i < MAX_ELEMENTS; i++)
+            {
+                if (IsActive(i) && ui_element[i].type == type)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Like FindType, but the element must also show exactly the given text.</summary>
+        public int FindText(UIElementType type, string text)
+        {
+            for (int i = 0; i < MAX_ELEMENTS; i++)
+            {
+                if (IsActive(i) && ui_element[i].type == type && ui_element[i].display_string == text)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>True when an element of the type is alive and not already fading out to die.</summary>
         public bool TypeExists(UIElementType type)
         {
-            for (int i = 0; i < MAX_ELEMENTS; i++)
-            {
-                if (ui_element[i].alive && !ui_element[i].fade_die && ui_element[i].type == type)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindType(type) > -1;
+        }
+
+        /// <summary>Number of elements of the type that are alive and not fading out.</summary>
+        public int CountType(UIElementType type)
+        {
+            int count = 0;
+            for (int i = 0; i < MAX_ELEMENTS; i++)
+            {
+                if (IsActive(i) && ui_element[i].type == type)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>Advances every live element's fade and animation when animate is true.</summary>
